The statue popup cannot show that a boost is running. The controller can only fill each boost button with its time and price and switch whole groups on or off. Once a resource or defence boost has started, the player sees greyed-out buttons but cannot tell which of the three options runs or how long it has left.

The popup should be able to mark the running option of each boost type with its remaining time. It should clear that mark when the boost ends or a new statue is shown, and report which option is marked. The current texts, prices and enabling rules must not change.

Today the view has five ways to fill the popup: Init, SetRightPanel, SetLeftPanel, SetButtons and SetButtonsEnabled. Each boost button carries a boostType, an option and a single label. SetButtons writes the option's time and price into that label. SetButtonsEnabled turns a whole group on or off, with resource buttons following the resource flag and every other type following the defence flag. The controller calls SetButtonsEnabled(false, false) in at least one path, probably while a boost is running or the statue cannot be boosted. So the only visible effect of a running boost is that three buttons go grey.

That leaves two gaps. The player cannot see which option was bought. They also cannot see when the boost will end and the buttons come back. The view has nothing that can hold that information.

I want each button to carry a second label, a timer, that is hidden unless that option's boost is running. I keep it separate from the existing label on purpose. The existing label holds the "time\nprice" text that SetButtons writes, and the tests compare that text exactly ("1m\n<icon gold>1" and so on). If I wrote the countdown into the same label, SetButtons and the new call would overwrite each other depending on call order, and those expectations would break. With its own child, the timer can be shown or hidden without touching the price text, and SetButtons keeps doing exactly what it does.

The public surface grows by three methods. SetActiveBoost(boostType, option, remaining) marks one option of a type as running and writes FormatTime(remaining) into its timer. It also hides the timers of that type's other options, so switching from option 0 to option 2 never leaves two marks. ClearActiveBoosts hides every timer. GetActiveOption(boostType) returns the option whose timer is showing, or -1. That lets the controller, and a test, ask the view what it currently displays without keeping a second copy of the state. The timer uses Formatter.Instance.FormatTime, the same formatter SetButtons uses for durations. The remaining time is therefore passed in the same unit as the times array, and the running time and the buttons' durations read alike.

The view does not tick the countdown itself. I do not want to assume the unit of those long values or tie the view to a clock. The controller already drives every other piece of text, so it re-sends the remaining time when it refreshes. That is the pattern the rest of the view follows.

Grouping needs care. SetButtonsEnabled treats any type that is not ResourceProduction as defence. If SetActiveBoost compared boostType with plain equality, the two methods could disagree about which buttons belong together for any other enum value. I put the rule in one private helper, IsOfType. It says two types fall in the same group exactly when both are or both are not ResourceProduction. SetButtonsEnabled and the new methods both use it. For the existing values SetButtonsEnabled behaves as before: IsOfType(button, ResourceProduction) is true exactly when button.boostType is ResourceProduction. Its comment now points at the shared rule instead of restating it.

Edge cases. An option that no button has, such as -1 or 3, matches no button, so SetActiveBoost clears that type's timers. That is a natural way to say "nothing runs". A remaining time of zero or less also counts as not running, so a controller that passes an elapsed boost does not leave "0s" showing on a button. GetActiveOption uses FirstOrDefault on the button array with System.Linq, which the file already imports, and checks the result against null. Because SetActiveBoost never leaves two timers of one type showing, "first" is the only one.

Init is the call that opens the popup for a statue, and the popup object may be reused. So Init ends by clearing all timers. Otherwise a mark from the previous statue could survive into the next one until the controller happens to call SetActiveBoost again. This only hides child objects. Init's texts and the upgrade button's visibility stay as they are.

BuildPrefab has to create the new child. Next to the existing AddChild<UILabel>(button.gameObject, "label"), each button gets AddChild<UILabel>(button.gameObject, "timer") stored in boost.timerLabel. The timer's GameObject is then deactivated so a freshly built popup shows no running boost. The button names, their order in boostButtons, their boostType and option, and the click wiring to Select are unchanged. The tests still find buttons 3 and 5 as defence options 0 and 2.

An example. Suppose the controller calls SetActiveBoost(ResourceProduction, 1, t) with t above zero. Button 1 ("resourceBoost1") shows its timer with FormatTime(t), and buttons 0 and 2 hide theirs. Buttons 3 to 5 are untouched, and GetActiveOption(ResourceProduction) gives 1 while GetActiveOption(UnitDefense) gives -1. Today the same situation shows nothing but the disabled state set by SetButtonsEnabled. A later call SetActiveBoost(ResourceProduction, 1, 0) hides button 1's timer, and GetActiveOption returns -1 again.

A second example concerns call order. SetButtons(times, prices) after SetActiveBoost still writes times[1] and prices[1] into button 1's label and leaves its timer alone. Running them in the other order gives the same result, which is why the timer has its own label.

The file's header comment lists the calls the controller uses to fill the view, so it gains a sentence about the running-boost marks. The BoostButton summary mentions the timer as well.

A test should build the prefab and check that no timer is showing and that GetActiveOption is -1 for both types. It should then mark defence option 2 and check only button 5's timer, followed by resource option 0 and check that defence stays marked. It should pass zero remaining and check the mark clears, and check that Init clears everything. A last check that SetButtons after SetActiveBoost leaves the price labels exactly as the existing tests expect would pin down the separation of the two labels.

@@ -3,7 +3,8 @@
  * first three buttons resource-production boosts and the last three unit-defence boosts, each with
  * option 0, 1 or 2. The controller fills the view through Init, SetRightPanel, SetLeftPanel,
  * SetButtons and SetButtonsEnabled. A button's click goes back to the StatueController through
- * Select.
+ * Select. A running boost is shown by SetActiveBoost as a timer on its option's button, separate
+ * from the time and price label, and Init clears every such mark.
  */
 using System.Linq;
 using Engine;
@@ -16,13 +17,14 @@
 public class StatueView : PopupView
 {
 	/// <summary>
-	/// A button choosing boost option of boostType.
+	/// A button choosing boost option of boostType, with a timer shown while that option runs.
 	/// </summary>
 	public class BoostButton : MonoBehaviour
 	{
 		public RWEnums.StatueBoostType boostType;
 		public int option;
 		public UILabel label;
+		public UILabel timerLabel;
 
 		public void Select()
 		{
@@ -50,6 +52,7 @@
 		levelLabel.text = level;
 		descriptionLabel.text = description;
 		upgradeButton.gameObject.SetActive(canUpgrade);
+		ClearActiveBoosts();
 	}
 
 	public void SetRightPanel(Sprite icon, string bonus)
@@ -70,7 +73,8 @@
 		{
 			// Times and prices are indexed by option, so each array needs at least three entries;
 			// both buttons with the same option show the same values, e.g. resourceBoost1 and
-			// defenseBoost1 both show times[1] and prices[1].
+			// defenseBoost1 both show times[1] and prices[1]. A running boost's timer has its own
+			// label, so this text stays as it is.
 			button.label.text = Formatter.Instance.FormatTime(times[button.option]) + "\n" + SpriteLabelManager.Instance.FormatCurrencies(prices[button.option]);
 		}
 	}
@@ -79,9 +83,59 @@
 	{
 		foreach (BoostButton button in boostButtons)
 		{
-			// Any type other than ResourceProduction follows the defence flag.
-			button.GetComponent<UIButton>().isEnabled = button.boostType == RWEnums.StatueBoostType.ResourceProduction ? resource : defense;
+			// Grouped as in IsOfType: any type other than ResourceProduction follows the defence flag.
+			button.GetComponent<UIButton>().isEnabled = IsOfType(button, RWEnums.StatueBoostType.ResourceProduction) ? resource : defense;
 		}
+	}
+
+	/// <summary>
+	/// Marks option of boostType as running with remaining time left and hides the timers of the
+	/// type's other options. An option no button has, or no time left, clears the type's mark.
+	/// </summary>
+	public void SetActiveBoost(RWEnums.StatueBoostType boostType, int option, long remaining)
+	{
+		foreach (BoostButton button in boostButtons)
+		{
+			if (!IsOfType(button, boostType))
+			{
+				continue;
+			}
+			bool active = button.option == option && remaining > 0;
+			button.timerLabel.gameObject.SetActive(active);
+			if (active)
+			{
+				button.timerLabel.text = Formatter.Instance.FormatTime(remaining);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Hides the timers of all boost buttons, as when no boost runs.
+	/// </summary>
+	public void ClearActiveBoosts()
+	{
+		foreach (BoostButton button in boostButtons)
+		{
+			button.timerLabel.gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// The option of boostType whose boost is marked as running, or -1 if none is.
+	/// </summary>
+	public int GetActiveOption(RWEnums.StatueBoostType boostType)
+	{
+		BoostButton active = boostButtons.FirstOrDefault(button => IsOfType(button, boostType) && button.timerLabel.gameObject.activeSelf);
+		return active != null ? active.option : -1;
+	}
+
+	/// <summary>
+	/// Whether button belongs to the same group as boostType: any type other than
+	/// ResourceProduction counts as defence.
+	/// </summary>
+	private static bool IsOfType(BoostButton button, RWEnums.StatueBoostType boostType)
+	{
+		return (button.boostType == RWEnums.StatueBoostType.ResourceProduction) == (boostType == RWEnums.StatueBoostType.ResourceProduction);
 	}
 
 	public static void BuildPrefab(GameObject root)
@@ -97,6 +151,9 @@
 			boost.boostType = i < 3 ? RWEnums.StatueBoostType.ResourceProduction : RWEnums.StatueBoostType.UnitDefense;
 			boost.option = i % 3;
 			boost.label = AddChild<UILabel>(button.gameObject, "label");
+			// Hidden until SetActiveBoost marks this option as running.
+			boost.timerLabel = AddChild<UILabel>(button.gameObject, "timer");
+			boost.timerLabel.gameObject.SetActive(false);
 			button.onClick.Add(new EventDelegate(boost, "Select"));
 		}
 		view.upgradeButton = AddButton(root, "upgradeButton", controller, "UpgradeStatue");
